Calling ScaleGUITextures more than once grows every HUD texture again, because each call multiplies whatever size the texture already has. The HUD therefore cannot be rescaled after the screen resolution changes without ending up too large. The method should be safe to call again: each call should size every texture for the current screen width, based on its original size.

Today the `scale` delegate inside ScaleGUITextures reads `texture.pixelInset` and multiplies its width and height by `Screen.width / 800f`. The doc comment openly warns that repeated calls compound. The compounding happens because the only record of a texture's base size is the inset itself, and the first call overwrites it. Awake calls the method once, so the first layout is correct. But any later call on resize, for example after switching to windowed mode or changing resolution, produces sizes that depend on how often the method has already run.

I want each texture to keep the inset it had before it was scaled for the first time, and every call to scale from that. I'll add a private `Dictionary<GUITexture, Rect>` to the class, keyed by texture. The first time `scale` sees a texture, it stores the current `pixelInset` as the unscaled base. Every call then sets width and height to base times `scaleFactor`. `System.Collections.Generic` is already imported for the digit lists, so no new import is needed.

I considered a simpler guard that makes the method a no-op after the first call. That would stop the compounding, but it would also make rescaling on resize impossible, which is the reason to call it twice at all. Dividing by the previous factor is another option, but it breaks down if Screen.width was different when the method was last called and nothing records that width. Storing the base rect avoids both problems. Offsets (`x`, `y`) still come from the current inset and are left alone, as the comment promises, so any positioning done elsewhere survives.

As an example, take a 40 x 20 inset at 1200 pixels wide. The first call gives 60 x 30 under both the present and the new code. A second call at the same width gives 90 x 45 now, and 60 x 30 with the change. If the width then becomes 1600 and the method runs again, the present code turns 60 x 30 into 120 x 60, while the new code gives 80 x 40, computed from the stored 40 x 20.

There are some edge cases. If some other code changes a texture's width or height after it has been scaled, the next call overwrites that change with base times factor. I think this is acceptable, because the method owns HUD sizing. A texture that appears in two of the groups would previously have been scaled twice in one call. Now it ends up at the single-scaled size. That is probably never the case, since each digit list is built separately. Null lists are still skipped by `scaleAll`. The doc comment sentence about compounding becomes false, so I will rewrite it to describe the remembered base size. A test should call the method twice at one width and check that the size is unchanged, and call it at two widths and check that the size is proportional to each width.

@@ -4,19 +4,30 @@
 
 public partial class LapTimeManagerScript : MonoBehaviour
 {
+	// The width and height each HUD texture had before it was scaled for the first time.
+	private Dictionary<GUITexture, Rect> unscaledGUITextureInsets = new Dictionary<GUITexture, Rect>();
+
 	/// <summary>
 	/// Scales the width and height of every HUD texture by Screen.width / 800. At 1200 pixels wide
-	/// the factor is 1.5, and a 40 x 20 inset becomes 60 x 30. Offsets are left as they are. Each
-	/// call multiplies the current size again, so repeated calls compound.
+	/// the factor is 1.5, and a 40 x 20 inset becomes 60 x 30. Offsets are left as they are. The
+	/// size a texture has on the first call is remembered and every later call scales from it, so
+	/// calling again after the resolution changes gives the size for the new width instead of
+	/// compounding.
 	/// </summary>
 	public virtual void ScaleGUITextures()
 	{
 		float scaleFactor = Screen.width / 800f;
 		Action<GUITexture> scale = delegate(GUITexture texture)
 		{
+			Rect unscaled;
+			if (!unscaledGUITextureInsets.TryGetValue(texture, out unscaled))
+			{
+				unscaled = texture.pixelInset;
+				unscaledGUITextureInsets[texture] = unscaled;
+			}
 			Rect inset = texture.pixelInset;
-			inset.width *= scaleFactor;
-			inset.height *= scaleFactor;
+			inset.width = unscaled.width * scaleFactor;
+			inset.height = unscaled.height * scaleFactor;
 			texture.pixelInset = inset;
 		};
 		Action<List<GUITexture>> scaleAll = delegate(List<GUITexture> textures)
